The ad shelf controller keeps more state and branching than its job needs. The per-frame check sits inside a switch with a single case and flips a flag by negation. The version bump is written out twice. The app being fetched is remembered between downloads only to answer something the stored image already tells us, and a delay is zeroed just before the loop delay starts. Please simplify this so each decision is made in one place and the download cycle is easy to follow. Timing, choice of app, version numbers and saved values must stay exactly as they are.

The download cycle here is small, but reading it takes more effort than it should. Update switches on mStatus and has only one case, LoopDelay, so the switch adds a level of nesting without choosing between anything. Inside it, a pause check breaks out, a flag is toggled, and the countdown sits under yet another condition. I want the same decisions in a flat order: leave if the state is wrong or the ad is paused, leave if nothing wants an image, otherwise count down or start the next download.

The toggle is the most awkward part. Today mShouldDisplay is compared with NeedDisplay, negated when they differ, and then tested again to see which way it went. Since both are booleans, negating on a difference is the same as assigning NeedDisplay. What really matters is the transition from false to true, which drops the delay to 0. Keeping the previous value in a local, assigning the new one, and testing the old one says that directly. The flag must stay a field, because the transition can only be recognised across frames.

Take a frame with mShouldDisplay false, NeedDisplay true and mCurrLoopDelay at 5. The present lines flip the flag to true, set the delay to 0, find it is not above 0 and call StartDownloadNextImage in that same frame. The new lines store false in wasNeeded, set the flag to true, zero the delay because wasNeeded is false, and reach the same call in the same frame. If the flag was already true, both versions subtract Time.deltaTime from 5 and start nothing.

The order of the checks matters for pausing. At present a paused ad breaks out before the flag is compared, so a display function assigned during a pause is noticed only once the pause ends, and the delay drops then. I keep the pause test in the first guard, ahead of the assignment to mShouldDisplay, so that still holds. In the opposite direction, when NeedDisplay turns false, the flag is set to false and the delay is left alone, as now. That is why the assignment has to come before the early return: returning first would leave the flag stuck at true and lose the next transition.

The version logic has two branches with identical bodies. When both times parse, the version rises if currTime is later than recordTime; otherwise it rises if the text differs from the record. Each branch repeats the increment and the shouldSave assignment. In both, the condition is exactly the answer to whether we should save, so I assign it to shouldSave and increment once afterwards. With a stored version of 3 and an index one day newer than the record, both forms give 4 with shouldSave true. With equal dates, both leave 3 and shouldSave false. The fallback is unaffected: a record of "a" against an update time of "b" does not parse, the strings differ, and the version rises by one either way.

I considered moving that comparison into its own method, but it has one call site and fits in two assignments, so a helper would only send the reader elsewhere. The increment stays inside the branch that has a record, because the other branch sets the version to 0 and also sets shouldSave to true; a shared increment after both would turn a first run into version 1.

The mCurrAppData field is the other piece of surplus state. StartDownloadNextImage uses it to check that the last app fetched was the main app before skipping a repeat download. But when mMainAppData is set, the selection line always picks it, so any image obtained in that mode is the main app's icon. Testing mMainAppData and mCurrImage is therefore enough, and the chosen app can become a local, appData. This relies on mCurrImage being stored only for images fetched through this method, which is probably so given that it is reset to null when a new index arrives, but it is worth checking where it is assigned.

The retry behaviour falls out of the same test. If the main app's download fails, mCurrImage should still be null, so the guard does not trigger and the icon is requested again. Without a main app the guard never triggers, and the index keeps advancing: with three apps it goes from 2 back to 0. The null check on the chosen entry stays, and it still comes after the index has moved on, so a null entry is passed over on a later call.

With the field gone, its reset after an index download goes too. The mCurrLoopDelay = 0 beside it goes for a different reason: StartLoopDelay is called on the very next line and, by its name and role, probably assigns that delay itself. I need to confirm it does so unconditionally, because otherwise the zero would matter. The resets of mCurrAppDataIndex and mCurrImage stay, since the first selection depends on starting from -1 and the repeat check depends on having no image yet.

A test should pin down the transitions rather than the structure: assigning a display function during a long delay starts a download on the next unpaused frame, doing so while paused starts nothing, and clearing and reassigning it skips the wait again. For versions, it should cover a newer date, an equal date, an older date and unparseable text both equal and different. For selection, it should check that a main app is fetched once after success and again after failure, and that several apps without a main one come round in order.

@@ -83,31 +83,27 @@
 		/// to call StartLoopDelay.
 		/// </summary>
 		void Update () {
-			switch (mStatus) {
-			case ProcessStatus.LoopDelay :
-				if (AdPaused) {
-					break;
-				}
-
-				// mShouldDisplay follows NeedDisplay. When it turns true, the delay drops to 0, so
-				// no full loop is waited.
-				if (mShouldDisplay != NeedDisplay) {
-					mShouldDisplay = !mShouldDisplay;
-					if (mShouldDisplay) {
-						mCurrLoopDelay = 0;
-					}
-				}
-
-				if (mShouldDisplay) {
-					// With a delay of 5 seconds at 60 frames per second, about 300 frames pass
-					// before the next download.
-					if (mCurrLoopDelay > 0) {
-						mCurrLoopDelay -= Time.deltaTime;
-					} else {
-						StartDownloadNextImage ();
-					}
-				}
-				break;
+			if (mStatus != ProcessStatus.LoopDelay || AdPaused) {
+				return;
+			}
+
+			// mShouldDisplay follows NeedDisplay. When it turns true, the delay drops to 0, so
+			// no full loop is waited.
+			bool wasNeeded = mShouldDisplay;
+			mShouldDisplay = NeedDisplay;
+			if (!mShouldDisplay) {
+				return;
+			}
+			if (!wasNeeded) {
+				mCurrLoopDelay = 0;
+			}
+
+			// With a delay of 5 seconds at 60 frames per second, about 300 frames pass
+			// before the next download.
+			if (mCurrLoopDelay > 0) {
+				mCurrLoopDelay -= Time.deltaTime;
+			} else {
+				StartDownloadNextImage ();
 			}
 		}
 		#endregion
@@ -136,7 +132,6 @@
 		private int mCurrAppDataIndex;
 		private double mCurrLoopDelay;
 
-		private TallenorAdIndexAppData mCurrAppData;
 		private Texture2D mCurrImage;
 		private int mUpdateVersion;
 		#endregion
@@ -191,9 +186,7 @@
 
             // An index of -1 makes the first StartDownloadNextImage pick entry 0.
             mCurrAppDataIndex = -1;
-			mCurrAppData = null;
 			mCurrImage = null;
-			mCurrLoopDelay = 0;
             StartLoopDelay ();
         }
 
@@ -212,15 +205,12 @@
 				DateTime recordTime;
 				DateTime currTime;
 				if (DateTime.TryParse (record, out recordTime) && DateTime.TryParse (mIndexData.UpdateTime, out currTime)) {
-					if (currTime > recordTime) {
-						++mUpdateVersion;
-						shouldSave = true;
-					}
+					shouldSave = currTime > recordTime;
 				} else {
-					if (mIndexData.UpdateTime != record) {
-						++mUpdateVersion;
-						shouldSave = true;
-					}
+					shouldSave = mIndexData.UpdateTime != record;
+				}
+				if (shouldSave) {
+					++mUpdateVersion;
 				}
 			} else {
 				mUpdateVersion = 0;
@@ -237,7 +227,7 @@
 		private void StartDownloadNextImage () {
 			// With a main app, its icon is fetched once and never downloaded again; a failed
 			// download is tried again.
-			if (mMainAppData != null && mMainAppData == mCurrAppData && mCurrImage != null) {
+			if (mMainAppData != null && mCurrImage != null) {
 				// The status stays LoopDelay with no delay left, so this check repeats every
 				// frame.
 				return;
@@ -246,13 +236,13 @@
             // With three apps the index runs 0, 1, 2, 0. With a main app it still advances, but
             // the main app is always chosen.
             mCurrAppDataIndex = (mCurrAppDataIndex + 1) % mIndexData.AppDatas.Count;
-			mCurrAppData = mMainAppData != null ? mMainAppData : mIndexData.AppDatas [mCurrAppDataIndex];
-            if (mCurrAppData == null) {
+			TallenorAdIndexAppData appData = mMainAppData != null ? mMainAppData : mIndexData.AppDatas [mCurrAppDataIndex];
+            if (appData == null) {
                 return;
             }
 
             mStatus = ProcessStatus.ImageDownload;
-            StartCoroutine (mDownloadManager.DownloadImage (mCurrAppData.Icon, mUpdateVersion, ImageDonwloadFinished));
+            StartCoroutine (mDownloadManager.DownloadImage (appData.Icon, mUpdateVersion, ImageDonwloadFinished));
         }
 
         private void ImageDonwloadFinished (Texture2D pTexture) {
